The number on the health-level gauge changes colour abruptly at the middle of the scale. Just below 50 it is only halfway from red to orange, at 50 it is already halfway from orange to Secondary, and it never shows plain orange. It should blend smoothly, with orange at 50.

The number, arc and colour should also agree on one level, rounded to the nearest whole number with halves going up. The arc and colour should rest at the nearest end for levels outside 0–100, while the number still shows the real level. The caption and low-data overlay must belong to the same refresh as that level.

The row draws one weekly level in three ways: as an arc, as a number, and as the colour of that number. Reading `UpdateUI`, I find that each of the three derives its own version of the level. The arc takes the capped level and truncates the resulting degrees, the number rounds the raw level, and the colour uses the unrounded capped fraction. The colour also has a plain arithmetic fault, and that is the most noticeable problem.

The fault is in the two-part blend. Below a fraction of 0.5 the code calls `ARGBColor.Interpolate` from red to orange, and from 0.5 upward it calls it from orange to Secondary. Both calls receive the same whole-scale fraction. Each blend needs a fraction that runs from 0 to 1 across its own half, but the first only ever gets values below 0.5 and the second only values from 0.5 to 1.

At a level of 49 the present code asks for 0.49 of the way from red to orange, which is still a strongly reddish tone. At 50 it asks for 0.5 of the way from orange to Secondary. One point of difference therefore skips the second half of the first blend and the first half of the second. Plain orange, the middle colour of the scale, is never reached at any level.

The arc makes this stand out. It is given red, orange and Secondary as its start, middle and end colours, so its gradient probably passes through orange near the middle of the sweep. The number inside it should follow the same path, and today the two match only at the very ends.

The cure is to rescale each half. Below the middle the blend fraction becomes the scale fraction divided by 0.5, and from the middle upward it becomes the distance past 0.5 divided by the remaining half. Level 49 then gives 0.98 from red to orange and level 50 gives 0 from orange to Secondary, which is orange itself. Level 30 moves from 0.3 to 0.6 in the first blend, and level 80 moves from 0.8 to 0.6 in the second. Levels 0 and 100 keep their present fractions of 0 and 1.

I consider interpolating straight from red to Secondary in one call, which would also be continuous. It would drop orange from the number altogether while the arc still uses it as its middle colour, so I keep the two-part scale and correct its fractions.

The second disagreement is rounding. `Math.Round` without a mode sends halves to the even neighbour, so 72.5 reads as 72 while 73.5 reads as 74. Meanwhile the `int` cast cuts the arc short: a level of 74.6 reads as 75, yet its 179.04 degrees become 179, where a true 75 would give 180. A level of 99.6 reads as 100 while the arc stops at 239 instead of closing the full 240.

I round the level once, away from zero at halves, and feed that value to all three. For 74.6 the number stays 75, the arc goes to 180 and the colour sits halfway between orange and Secondary. For 72.5 the number becomes 73 and the arc 175, since 175.2 degrees rounds down. For 99.6 the arc reaches 240. I keep the `float` local for the raw level so that the rounding call still resolves to the `double` overload, as it does now.

The degrees still have to end up as an integer, and I round them instead of truncating. Otherwise whole levels would keep losing part of a degree: level 49 maps to 117.6, which is 117 today and 118 once rounded. Differences of a degree are small, but truncation always errs in the same direction, and there is no reason to keep that bias in a gauge.

Levels beyond the scale need care. The present code caps only the upper side, so 130 fills the arc like 100 while the number still reads 130. I keep that, because the number reports the level and hiding the excess would be a different decision. On the lower side nothing is capped, so -5 would give an arc of -12 degrees and a negative blend fraction, which the rescaling would double. I limit the position to both ends, so such a level leaves the arc empty and the colour red while the number still says -5. Whether negative levels ever occur would have to be checked where the level is calculated.

The third disagreement is about timing. `UpdateUI` looks up the week and reads the level before it hands a callback to `RunOnUIThread`, but inside the callback it goes back to `pLastActivityDay` for the caption and to the week object for the reliability flag. If the callback is deferred and another refresh replaces the field first, it would name one week above the level of another. The later redraw probably corrects this quickly, but the comment claiming that the values are computed beforehand is not true as it stands.

So I read the selected date once on entry and use it for both the week lookup and the caption, and I read the reliability flag alongside the level. I leave the culture lookup, the translated text and the colour calls inside the callback, where they run today, because moving them to whichever thread triggers the refresh brings no benefit. The rule for choosing between a date range and the last-seven-days text does not change.

The mapping steps go into three small private static methods: level to scale position, position to degrees, and position to colour. The upper limit, the sweep and the middle point become named constants, because the rescaling uses the middle several times and a stray literal there would bring the jump back. The 240 still has to match the background track's sweep, so I say so next to the constant. The dashboard registers this row by its type and picks it for `HEALTH_LEVEL` sections; nothing public changes for it.

A test should pin the colour fractions at 0, 49, 50, 51 and 100, with 50 giving exactly orange and its neighbours close to it on either side. It should also check that 72.5 shows 73, that 99.6 shows 100 with a 240-degree arc, that 130 keeps its number with a full arc, and that -5 leaves the arc at 0. For the timing part, holding back the callback while the selected day changes should still yield the caption and overlay of the week whose level is drawn. The helpers are private, so such checks would probably go through the row's views.

@@ -1,8 +1,10 @@
 /*
  * Shows a health-level gauge row for an ActivitySection. An animated arc is filled over a
- * 240-degree sweep, the rounded value is coloured along a red-orange-Secondary scale, a caption
- * names the week or the last seven days, and an overlay appears when the weekly value is not
- * reliable. The constructor builds the view tree and then looks up the named controls; OnCreate
+ * 240-degree sweep, and the rounded value is coloured along a red-orange-Secondary scale that is
+ * plain orange in the middle. The arc, the number and its colour all start from the same rounded
+ * level. A caption names the week or the last seven days, and an overlay appears when the weekly
+ * value is not reliable.
+ * The constructor builds the view tree and then looks up the named controls; OnCreate
  * fetches the client and wires the info taps. Assigning DataContext subscribes to the section's
  * UpdateData event. Both that assignment and every event re-read the workspace's selected day and
  * redraw through UpdateUI, which makes all view changes inside RunOnUIThread.
@@ -28,10 +30,26 @@
     /// </summary>
     private KMClient pKMClient;
     /// <summary>
-    /// The day copied from the workspace at each refresh. UpdateUI reads it both for the week
-    /// lookup and for the caption, so it must be set before UpdateUI runs.
+    /// The day copied from the workspace at each refresh; it must be set before UpdateUI runs.
+    /// UpdateUI reads it once, on entry, and uses that date for the week lookup and the caption.
     /// </summary>
     private ActivityDay pLastActivityDay;
+
+    /// <summary>
+    /// The level at the right-hand end of the gauge. The arc and the colour stop here, even when
+    /// the number goes higher.
+    /// </summary>
+    private const double GaugeMaxLevel = 100;
+    /// <summary>
+    /// The degrees the value arc covers at GaugeMaxLevel. It must match the sweep of the background
+    /// track built in CreateViewComponents.
+    /// </summary>
+    private const double GaugeSweepAngle = 240;
+    /// <summary>
+    /// The position on the scale, from 0 to 1, where the number is plain orange: the red blend ends
+    /// here and the blend toward Secondary begins.
+    /// </summary>
+    private const double GaugeMiddleFraction = 0.5;
 
     #region Controls declaration
 
@@ -143,23 +161,25 @@
 
     private void UpdateUI()
     {
+      // Read once here: another refresh may replace pLastActivityDay before the callback below
+      // runs, and the caption must name the week whose level is drawn.
+      DateTime selectedDay = pLastActivityDay.Day;
+
       // Looks up, on the workspace's selected pet, the week whose key MergeableKeyFromDate derives
       // from the selected day.
-      CatActivityHealthWeek healthweek = pKMClient.WorkSpace.SelectedPetRenronix.ActivityInfo.CatHealthWeeks[CatActivityHealthWeek.MergeableKeyFromDate(pLastActivityDay.Day)];
-
+      CatActivityHealthWeek healthweek = pKMClient.WorkSpace.SelectedPetRenronix.ActivityInfo.CatHealthWeeks[CatActivityHealthWeek.MergeableKeyFromDate(selectedDay)];
 
       float activityPerc = healthweek.HealthLevel;
-
-      double angle = 0;
-      // Only the upper bound is clamped. A level of 130 becomes 100 for the arc and the colour,
-      // while tvValue below still shows 130.
-      double Percentage = Math.Min(activityPerc, 100);
-      // Maps 0–100 onto the 240-degree sweep that the background track draws from StartAngle 150.
-      // For example, 75 gives 0.75 × 240 = 180 degrees.
-      angle = (Percentage / 100) * 240;
-
-
-      // All view changes happen inside this callback; the values it uses are computed before it.
+      bool levelIsReliable = healthweek.HealthLevelIsReliable;
+
+      // The level is rounded only here, with halves away from zero, so that the number, the arc and
+      // the colour agree. For example, 72.5 is drawn as 73 by all three.
+      double level = Math.Round(activityPerc, MidpointRounding.AwayFromZero);
+      double fraction = GetScaleFraction(level);
+      int angle = GetArcAngle(fraction);
+
+      // All view changes happen inside this callback; the day, the level and its reliability are
+      // read before it, so they always belong to the same refresh.
       RunOnUIThread(() =>
       {
         // The three gradient colours are set again at every redraw, replacing the ones given in
@@ -167,25 +187,11 @@
         arcValue.Style.ForeColor = ColorsUtils.Red;
         arcValue.Style.ForeColor2 = ColorsUtils.Secondary;
         arcValue.MiddleGradientColor = ColorsUtils.Orange;
-        // The int cast truncates, so 179.9 degrees becomes 179.
-        arcValue.Angle = (int)angle;
-        // Math.Round rounds halves to the nearest even number by default, so 72.5 shows as 72 and
-        // 73.5 as 74.
-        tvValue.Text = Math.Round(activityPerc).ToString();
-
-        double interpolateColorPerc = Percentage / 100;
-
-        // Below half the scale, the number's colour blends from red toward orange; from half
-        // upward it blends from orange toward Secondary. Both blends use the same fraction, so 30
-        // gives Interpolate(Red, Orange, 0.3) and 80 gives Interpolate(Orange, Secondary, 0.8).
-        if (interpolateColorPerc < 0.5)
-        {
-          tvValue.Style.ForeColor = ARGBColor.Interpolate(ColorsUtils.Red, ColorsUtils.Orange, interpolateColorPerc);
-        }
-        else
-        {
-          tvValue.Style.ForeColor = ARGBColor.Interpolate(ColorsUtils.Orange, ColorsUtils.Secondary, interpolateColorPerc);
-        }
+        arcValue.Angle = angle;
+        // The number is not limited to the scale: a level of 130 fills the arc and takes the colour
+        // of 100, but is still shown as 130.
+        tvValue.Text = level.ToString();
+        tvValue.Style.ForeColor = GetValueColor(fraction);
 
         // monday is the start of the current week as ViewHelper computes it; any earlier day falls
         // in a previous week.
@@ -197,9 +203,9 @@
 
         // A day from an earlier week is labelled with that week's Monday and the sixth day after
         // it. A day in the current week gets the translated last_7_days text instead.
-        if (pLastActivityDay.Day < monday)
+        if (selectedDay < monday)
         {
-          DateTime mondayLast = ViewHelper.GetMondayFromDateTime(pLastActivityDay.Day);
+          DateTime mondayLast = ViewHelper.GetMondayFromDateTime(selectedDay);
           tvReferenceDays.Text = $"{mondayLast.ToString(format, ci)} - {mondayLast.AddDays(6).ToString(format, ci)}";
         }
         else
@@ -207,12 +213,55 @@
 
         // The arc and the number are drawn either way. The overlay, which starts Invisible from
         // CreateViewComponents, is shown only when the week's level is flagged unreliable.
-        if (healthweek.HealthLevelIsReliable)
+        if (levelIsReliable)
           panelLowData.Layout.Visibility = Visibility.Invisible;
         else
           panelLowData.Layout.Visibility = Visibility.Visible;
       });
     }
+
+    #region Gauge scale
+
+    /// <summary>
+    /// Turns a level into its position on the gauge, from 0 at the left end to 1 at the right end.
+    /// A level outside the scale gives the nearest end.
+    /// </summary>
+    private static double GetScaleFraction(double level)
+    {
+      double limitedLevel = Math.Max(0, Math.Min(level, GaugeMaxLevel));
+
+      return limitedLevel / GaugeMaxLevel;
+    }
+
+    /// <summary>
+    /// Turns a position on the gauge into whole degrees of the value arc. For example, 0.75 gives
+    /// 0.75 × 240 = 180 degrees. The result is rounded, not truncated, so 117.6 becomes 118.
+    /// </summary>
+    private static int GetArcAngle(double fraction)
+    {
+      return (int)Math.Round(fraction * GaugeSweepAngle);
+    }
+
+    /// <summary>
+    /// Turns a position on the gauge into the colour of the number: red to orange over the first
+    /// half, orange to Secondary over the second.
+    /// </summary>
+    private static ARGBColor GetValueColor(double fraction)
+    {
+      // Each blend needs a fraction that runs from 0 to 1 over its own half of the scale. So 0.3
+      // gives Interpolate(Red, Orange, 0.6) and 0.8 gives Interpolate(Orange, Secondary, 0.6), and
+      // the two blends meet at orange.
+      if (fraction < GaugeMiddleFraction)
+      {
+        double lowerHalf = fraction / GaugeMiddleFraction;
+        return ARGBColor.Interpolate(ColorsUtils.Red, ColorsUtils.Orange, lowerHalf);
+      }
+
+      double upperHalf = (fraction - GaugeMiddleFraction) / (1 - GaugeMiddleFraction);
+      return ARGBColor.Interpolate(ColorsUtils.Orange, ColorsUtils.Secondary, upperHalf);
+    }
+
+    #endregion
 
     #region CreateViewComponents
 
